The base game controller copes badly when room data or the rejoin request fails. After a connection comes back, the view is told the reconnect succeeded even if the rejoin request could not be sent. Missing room info makes the room update throw. A game-ready message that arrives before any room info also throws, so its countdown never shows and touch input stays enabled. A failed rejoin should put the player back into reconnecting, missing room info should leave the view as it is, and game-ready should still count down and disable touch.

The three weak spots all concern getting a player into a room, or back into one. OnConnectSucc sends RECONNECT_REQUEST with the stored room and game, throws away what SendData returns, and calls ReconnectSucc regardless. UpdateRoomInfo reads MinCount and MaxCount from its argument straight away. The GAME_READY branch reads Type directly from GetCurrentAllData. Each one assumes the step before it worked, and each goes wrong in its own way when that step did not.

Missing room info is clearly anticipated, because CheckRoomState returns early on a null RoomInfo. That check comes too late, though: UpdateRoomInfo has already dereferenced the same object in the RoomSizeData call one line earlier, so the guard can never help there. This matters beyond network publishes. RunningGameControl calls UpdateRoomInfo with 1022 and whatever GetCurrentAllData holds, and that is probably null until the first room info arrives. I want the check at the entrance, ahead of the size, the state and the RoomInfoLogic hook.

Once UpdateRoomInfo drops a null, the check inside CheckRoomState has nothing left to catch. CheckRoomState is private, and I take UpdateRoomInfo to be its only caller, so I move the decision instead of keeping two copies, and say in its summary where the check lives. Guarding only the RoomSizeData call would be worse: RoomInfoLogic would still receive null, and its overrides very likely read the status. Returning early leaves the view with its last size, state and players, and the next publish refreshes all of them.

GAME_READY needs a different answer, because most of what it does has nothing to do with the room. Take a message with Data 5000 that arrives while GetCurrentAllData returns null. Today evaluating the Type argument throws, so ChangeGameState is never called, CountDownTime never gets 5, and IsEnableEasyTouch is never sent with false. With the room info fetched first and only the state change made conditional, the view gets a countdown of 5 and touch input is disabled. When the room info is present, the calls, their values and their order are what they are today.

I consider passing some default room type so that state 2 can still be shown, but the view probably chooses its layout from that type, and a made-up value could show the wrong game mode. Leaving out the one call that needs the type is more honest. The cost is that the state display lags until a RoomInfo arrives, at which point UpdateRoomInfo sets the state from that object's own status.

For the rejoin, suppose SendData returns false. Today the view still hears ReconnectSucc, so the player probably sees a restored game while no rejoin has been requested. With the result checked, the view gets Reconnect(-1) and ReconnectSucc is not called; when SendData returns true, ReconnectSucc follows exactly as now. I prefer Reconnect(-1) to reporting a failed join, because no server has refused anything here: the request simply never left. Staying silent would avoid the false success but could leave the player looking at a stalled screen.

One thing still has to be checked: whether a failed send also raises ON_SEND_ERROR through the model. If it does, the view may be asked to reconnect twice for one failure. Overlapping requests of that sort are probably possible already when a send fails during a disconnect, so I expect the view to tolerate them, but its Reconnect implementation should be read with that in mind. A tight retry loop looks unlikely, since another rejoin attempt needs a fresh StatusRes to reach OnConnectSucc.

A test with a fake IBaseSceneUI should pin down both outcomes of the rejoin, checking that ReconnectSucc and Reconnect(-1) never both come from one OnConnectSucc call. It should also check that UpdateRoomInfo with null makes no view calls and never reaches RoomInfoLogic, and that GAME_READY without room info still delivers the countdown and the touch message. The ordinary cases deserve the same attention: a present RoomInfo must still produce the size, then the state, then the hook. No signature changes, so RunningGameControl and the scene code keep compiling as they are.

@@ -114,11 +114,11 @@
     /// <summary>
     /// Status 1 also shows the expected time. Status 3 counts down the game length from the config;
     /// other statuses use the room countdown. Milliseconds are cut to whole seconds, so 15500
-    /// becomes 15. The player list is refreshed last.
+    /// becomes 15. The player list is refreshed last. The room info must not be null;
+    /// UpdateRoomInfo drops missing room info before it gets here.
     /// </summary>
     private void CheckRoomState(RoomInfo roomInfo)
     {
-        if (roomInfo == null) return;
         if (roomInfo.Status == 1)
             _gameView.GetExpectTime(roomInfo.Status, roomInfo.ExpectTimeMs / 1000, roomInfo.CountDownMs / 1000,
                 roomInfo.Type);
@@ -186,13 +186,16 @@
     /// <param name="a"></param>
     protected void OnConnectSucc(int type, StatusRes a)
     {
-        // Once the connection is back, asks to rejoin the stored room and game, then tells the
-        // view the reconnect succeeded.
+        // Once the connection is back, asks to rejoin the stored room and game. The view is told
+        // the reconnect succeeded only if that request was sent. Without it the player is not back
+        // in the room, so the view returns to reconnecting, as it does for ON_SEND_ERROR.
         var joinRoomRequest = new JoinRoomRequest();
         joinRoomRequest.RoomId = Singleton<BaseModel>.Instance.roomId;
         joinRoomRequest.Gid = Singleton<BaseModel>.Instance.gameId;
-        ModelHandle.GetInstance().SendData(NewGameNetCode.RECONNECT_REQUEST, joinRoomRequest);
-        _gameView.ReconnectSucc();
+        if (ModelHandle.GetInstance().SendData(NewGameNetCode.RECONNECT_REQUEST, joinRoomRequest))
+            _gameView.ReconnectSucc();
+        else
+            _gameView.Reconnect(-1);
     }
 
     /// <summary>
@@ -243,6 +246,11 @@
     {
         // Handles every RoomInfo publish (room info, game start and load info) the same way: room
         // size, state and players first, then the subclass hook.
+        // Room info can be missing when the current data is passed in before any has arrived.
+        // The view then keeps what it shows, the subclass hook is not called, and the next
+        // RoomInfo publish brings everything up to date.
+        if (a == null) return;
+
         _gameView.RoomSizeData(a.MinCount, a.MaxCount);
         CheckRoomState(a);
         RoomInfoLogic(type, a);
@@ -283,8 +291,12 @@
             //开始游戏
             case (int)NewGameNetCode.GAME_READY:
                 // GAME_READY shows state 2 with a countdown in whole seconds and disables touch
-                // input until a later room state enables it again.
-                _gameView.ChangeGameState(2, ModelHandle.GetInstance().GetCurrentAllData().Type);
+                // input until a later room state enables it again. Only the state change needs the
+                // room type, so it alone is skipped while no room info has arrived; the next
+                // RoomInfo publish then sets the state.
+                var currentRoom = ModelHandle.GetInstance().GetCurrentAllData();
+                if (currentRoom != null)
+                    _gameView.ChangeGameState(2, currentRoom.Type);
                 _gameView.CountDownTime(data.Data / 1000);
                 MsgMgr.SendMessage(GameEventID.IsEnableEasyTouch, false);
                 break;
